The tests for rejected input only look at the answer the address book controller gives. They would still pass if a null, empty or non-positive argument were first handed to a service and the missing result were then turned into a 400. Tighten them so that every bad-request case also proves that neither the address book service nor the worker service was touched, while keeping all existing checks on status and message. Looking up a result by task id is only tried with an empty id, so a null id should be covered as well.

The bad-request tests here all share one shape. They call an action with null, empty or non-positive input, check that something came back, check that it is a BadRequestObjectResult, and compare its status code with Status400BadRequest. The two Submit tests also compare the message. Nothing in any of them looks at what the controller did on the way to that answer.

That gap matters because the comments promise more than the assertions deliver. The empty task id test says that no service setup is made, so the 400 must come from the controller's own check. The conclusion does not follow. An unstubbed loose mock does not fail when it is called; it quietly returns a default value, which for a reference type such as AddressBook is null. A controller that asks the service first and answers 400 when it gets null back would satisfy the test just as well.

Take the empty id as a concrete case. Suppose the controller lost its guard, called GetAddressBookResult with an empty string on the service, received null, and returned a BadRequestObjectResult for it. Under the present assertions the result is not null, the cast succeeds, the status is 400, and the test is green. With the stricter check, the same three steps pass and then the verification on the address book service mock throws, because one call has been recorded. With a proper guard no call is recorded and the test stays green.

The second gap is narrower. GetAddressBookResult_OnInvalidTaskId holds a single constant, the empty string, so a null task id is never tried at all. The device id tests for the keys export describe running once with null and once with an empty string, and the same pair belongs here. A guard that compares only with an empty string would let null through to the service, and the present test has no input that would expose it.

For that I turn the constant into a parameter and give the test two TestCase rows, null and the empty string. The test name stays as it is, since both values are invalid task ids. I expect the controller to reject null already, probably with the usual null-or-empty check, but that is an inference and should be confirmed by running the fixture. If null does get through, the failing row points at a real hole in the controller and not at a mistake in the test.

To prove that nothing was called I use Moq's VerifyNoOtherCalls on the mocks. The alternative is a Verify with Times.Never for the specific member each action would use. That needs the exact service member for every action, and it would miss a controller that calls some different member. None of the rejected cases should produce any service call, so the broad form states the requirement more accurately and is also shorter. When it fails, Moq's exception lists the calls that were made, which is a useful starting point.

Both the address book service and the worker service are checked. Submitting an address book probably ends up in the worker service, so checking only the address book service could leave the most interesting path unguarded for the two Submit tests. I would rather apply the same pair of checks everywhere than decide per action which service is relevant, because that decision would have to follow the controller's internals.

The request container and the logger are deliberately left out. A controller may read something from its request container or write a warning when it turns input away, and either would be perfectly legitimate. Demanding silence there would make the tests fail on harmless behaviour and would tie them to details that are not the point. The comment on the request container mock, which says that no test configures it, therefore remains accurate.

Eight tests need the same treatment: the task id lookup, the keys export, both Submit tests, the address book export and the three imports. Repeating two more lines in each of them would enlarge a block that is already copied word for word, and a later test could easily forget one. I put the whole sequence in one private method of the fixture, so the existing null check, cast check and status comparison are carried over in the same order, with the two service checks after them.

The method returns the BadRequestObjectResult it has checked. The Submit tests need that object, because they go on to compare its Value with the text about submitting data, and that comparison must not be lost. The other tests simply ignore the return value. Its parameter is IActionResult, which fits the results that these tests already cast to BadRequestObjectResult.

There is one thing VerifyNoOtherCalls is sensitive to: it counts every recorded call on the mock, including any made while the controller is being constructed. The fixture builds fresh mocks for each test, so calls cannot leak from one test to another. The constructor itself probably only stores its arguments. If it did call a service, every rejected-input test would fail together, which would be easy to recognise, and clearing the recorded calls after construction would then be the answer.

The async actions raise no new concern. ExportAddressBookKeys, Submit and ExportAddressBook are all awaited by reading Result before anything is asserted, so by the time the mocks are verified the action has finished and any call it awaited has been recorded. For ExportAddressBook with 0 or -1 the present lines accept any 400, including one produced after the service returned nothing useful. The stricter check demands a 400 with no recorded calls for both values.

Two comments have to move with this. The one above the worker service mock says that none of these tests stub or verify anything on it, which stops being true. The summary at the top says that invalid input is checked for a 400, which would be incomplete, so it should mention the untouched services too. In the task id test, the remark about the missing setup is better replaced by a plain statement of the two runs, and the explanation of why an unstubbed mock is not proof belongs next to the shared check.

The successful cases are left alone. They stub a service call and therefore expect one, so the new check has no place in them. I also do not invent rejected inputs for actions where the fixture does not already establish a rule, because guessing at the controller's validation would put unfounded expectations into the tests. What the fixture should pin down after this is simple: for each invalid input it already knows, and for a null task id, the answer is a 400 and both services stay untouched.

@@ -4,8 +4,9 @@
  * controller before every test, so stubs never carry over between tests. Each test either stubs
  * one address book service call and checks that the controller wraps the stubbed value in an
  * OkObjectResult or FileStreamResult, or passes null, empty or non-positive input and checks for a
- * 400 BadRequestObjectResult. Async actions are run to completion by blocking on Task.Result
- * inside synchronous test methods.
+ * 400 BadRequestObjectResult that was produced without calling the address book service or the
+ * worker service. Async actions are run to completion by blocking on Task.Result inside
+ * synchronous test methods.
  */
 using Moq;
 using NUnit.Framework;
@@ -47,8 +48,8 @@
         private Mock<IRequestContainer> _mockRequestContainer;
         private Mock<IAddressBookService> _mockAddressBookService;
         /// <summary>
-        /// The worker service is passed to the controller, but none of these tests stub or verify
-        /// anything on it.
+        /// The worker service is passed to the controller, but none of these tests stub anything on
+        /// it. The invalid input tests verify that it is never called.
         /// </summary>
         private Mock<IAddressBookWorkerService> _mockAddressBookWorkerService;
         /// <summary>
@@ -122,20 +123,39 @@
 
         }
 
-        [Test]
-        public void GetAddressBookResult_OnInvalidTaskId()
-        {
-            // No service setup is made here, so the 400 must come from the controller's own check
-            // on the empty id.
-            const string TaskId = "";
-
-            var actionResult = _emailController.GetAddressBookResult(TaskId);
+        /// <summary>
+        /// Checks that invalid input was answered with a 400 by the controller itself, before
+        /// either service was involved. Returns the bad request result so that a test can go on to
+        /// check its message.
+        /// </summary>
+        private BadRequestObjectResult AssertRejectedBeforeServiceCall(IActionResult actionResult)
+        {
             ClassicAssert.NotNull(actionResult);
 
             var badRequestResult = actionResult as BadRequestObjectResult;
             ClassicAssert.NotNull(badRequestResult);
 
             ClassicAssert.AreEqual(badRequestResult.StatusCode, StatusCodes.Status400BadRequest);
+
+            // An unstubbed mock returns a default value instead of failing, so a 400 alone does not
+            // show that the input was stopped in the controller. The request container and the
+            // logger are not checked, because the controller may use them while rejecting input.
+            _mockAddressBookService.VerifyNoOtherCalls();
+            _mockAddressBookWorkerService.VerifyNoOtherCalls();
+
+            return badRequestResult;
+        }
+
+        [Test]
+        [TestCase(null)]
+        [TestCase("")]
+        public void GetAddressBookResult_OnInvalidTaskId(string taskId)
+        {
+            // Runs once with null and once with an empty string; both must be stopped by the
+            // controller's own check on the id.
+            var actionResult = _emailController.GetAddressBookResult(taskId);
+
+            AssertRejectedBeforeServiceCall(actionResult);
 
         }
 
@@ -147,12 +167,8 @@
             // Runs once with null and once with an empty string; the second argument is null in
             // both runs. Result blocks until the async action finishes.
             var actionResult = _emailController.ExportAddressBookKeys(deviceId, null).Result;
-            ClassicAssert.NotNull(actionResult);
-
-            var badRequestResult = actionResult as BadRequestObjectResult;
-            ClassicAssert.NotNull(badRequestResult);
-
-            ClassicAssert.AreEqual(badRequestResult.StatusCode, StatusCodes.Status400BadRequest);
+
+            AssertRejectedBeforeServiceCall(actionResult);
 
         }
 
@@ -198,12 +214,8 @@
             // about submitting data, which is the same message expected in the next test, where
             // only the data is null.
             var actionResult = _emailController.Submit(deviceId, null).Result;
-            ClassicAssert.NotNull(actionResult);
-
-            var badRequestResult = actionResult as BadRequestObjectResult;
-            ClassicAssert.NotNull(badRequestResult);
-
-            ClassicAssert.AreEqual(badRequestResult.StatusCode, StatusCodes.Status400BadRequest);
+
+            var badRequestResult = AssertRejectedBeforeServiceCall(actionResult);
             ClassicAssert.AreEqual(badRequestResult.Value, "Address book submitting data cannot be null or empty");
 
         }
@@ -215,12 +227,8 @@
             const string DeviceId = "testDevice";
 
             var actionResult = _emailController.Submit(DeviceId, null).Result;
-            ClassicAssert.NotNull(actionResult);
-
-            var badRequestResult = actionResult as BadRequestObjectResult;
-            ClassicAssert.NotNull(badRequestResult);
-
-            ClassicAssert.AreEqual(badRequestResult.StatusCode, StatusCodes.Status400BadRequest);
+
+            var badRequestResult = AssertRejectedBeforeServiceCall(actionResult);
             ClassicAssert.AreEqual(badRequestResult.Value, "Address book submitting data cannot be null or empty");
 
         }
@@ -230,14 +238,10 @@
         [TestCase(-1)]
         public void ExportAddressBookResult_OnInvalidTaskId(int taskId)
         {
-            // Zero and negative ids are both expected to yield 400 without any service setup.
+            // Zero and negative ids are both expected to yield 400 without any service call.
             var actionResult = _emailController.ExportAddressBook(taskId).Result;
-            ClassicAssert.NotNull(actionResult);
-
-            var badRequestResult = actionResult as BadRequestObjectResult;
-            ClassicAssert.NotNull(badRequestResult);
-
-            ClassicAssert.AreEqual(badRequestResult.StatusCode, StatusCodes.Status400BadRequest);
+
+            AssertRejectedBeforeServiceCall(actionResult);
         }
 
         [Test]
@@ -272,17 +276,12 @@
         [Test]
         public void ImportContacts_OnInvalidImportInfo()
         {
-            // A null mapping info must produce 400 before the unstubbed service could return
-            // anything.
+            // A null mapping info must produce 400 before any service is called.
             ImportMappingInfo<PersonalAddressProperties> importInfo = null;
 
             var actionResult = _emailController.ImportContacts(importInfo);
-            ClassicAssert.NotNull(actionResult);
-
-            var badRequestResult = actionResult as BadRequestObjectResult;
-            ClassicAssert.NotNull(badRequestResult);
-
-            ClassicAssert.AreEqual(badRequestResult.StatusCode, StatusCodes.Status400BadRequest);
+
+            AssertRejectedBeforeServiceCall(actionResult);
 
         }
 
@@ -316,16 +315,12 @@
         public void ImportGroups_OnInvalidImportInfo()
         {
 
-            // A null group mapping info must be rejected with 400.
+            // A null group mapping info must be rejected with 400 before any service is called.
             ImportMappingInfo<GroupAddressProperties> importInfo = null;
 
             var actionResult = _emailController.ImportGroups(importInfo);
-            ClassicAssert.NotNull(actionResult);
-
-            var badRequestResult = actionResult as BadRequestObjectResult;
-            ClassicAssert.NotNull(badRequestResult);
-
-            ClassicAssert.AreEqual(badRequestResult.StatusCode, StatusCodes.Status400BadRequest);
+
+            AssertRejectedBeforeServiceCall(actionResult);
 
         }
 
@@ -358,16 +353,12 @@
         [Test]
         public void ImportKeys_OnInvalidImportInfo()
         {
-            // A null key mapping info must be rejected with 400.
+            // A null key mapping info must be rejected with 400 before any service is called.
             ImportMappingInfo<OneTouchKeyProperties> importInfo = null;
 
             var actionResult = _emailController.ImportKeys(importInfo);
-            ClassicAssert.NotNull(actionResult);
-
-            var badRequestResult = actionResult as BadRequestObjectResult;
-            ClassicAssert.NotNull(badRequestResult);
-
-            ClassicAssert.AreEqual(badRequestResult.StatusCode, StatusCodes.Status400BadRequest);
+
+            AssertRejectedBeforeServiceCall(actionResult);
 
         }
 
